The Source card can come up with a title and nothing beneath it. This happens when a client did not come in by direct contact and has neither an individual nor a firm referrer set. Someone reading the page cannot tell whether the information was never entered, is still loading or failed to display. In that case the card should say plainly that no referrer is recorded for the client. The direct-contact message, the referrer panels and the loading display should stay as they are for every other client.

The card has three outcomes that tell the reader something: a fixed message for direct contact, one or two referrer panels, and a Loading component while `_model` is null. The branch for clients who are not direct contacts also has a fourth outcome, which is silent. Each panel there depends on its own id having a value, and nothing handles the case where both ids are empty. The branch then finishes without adding a frame, and the card shows its title over an empty body.

That matters because an empty body is ambiguous. `_model` has arrived, so Loading is correctly absent, yet the page looks much as it would if a child component had failed. The component already knows the answer, since both ids are there to be read, so this is the right place to state it.

Take a loaded client whose `SourceId` is not the direct-contact value and whose `IndividualReferrerId` and `FirmReferrerId` are both null. Under the present lines both `HasValue` checks are false and the body is blank. Under the new lines `HasReferrer` is false, so the body holds the heading "No referrer recorded:" and a sentence saying that the client has no individual or firm referrer on record. If the same client has `FirmReferrerId` set, `HasReferrer` is true, the message is skipped and the firm panel appears alone as it does today.

I considered turning the two panel checks into an if/else chain with the message at the end. That would break the case the comment in this branch describes, where a client with both ids gets the individual panel first and the firm panel after it. The checks have to stay independent, so the message needs a condition of its own that covers both ids. I put that condition in a small private property, `HasReferrer`, which keeps the branch readable. The property dereferences `_model`, so it is only safe once the model is known to be loaded, and its comment says so. The only place that reads it is inside the loaded path.

I base the condition on the ids and not on the nested referrer objects. An id with a value means that a referrer is on record, even if its details have not come with it. Saying "no referrer" in that situation would be false. With the id check, such a client still goes to the referrer panel, and what appears there remains the panel's business. The wording is also deliberately limited to what the record holds. Some sources probably never involve a referrer at all, and a sentence that called the data missing or asked someone to fill it in would be wrong for them.

Frame numbering needs some care in a hand-built render tree. The Loading component uses sequence 14, and its comment relies on no other frame in the card sharing that number. I open a region at 15 for the message and let `RenderNoReferrer` number its own frames from 0 inside it. A region has its own numbering space, so those low numbers cannot be confused with the ones used directly in the card, and the comment about 14 remains true. Placing the region after the panels also keeps the numbers rising within that branch in the order the code is written.

Two comments need to follow the behaviour. The summary at the top describes what the card shows for a client who is not a direct contact, and it should now mention the message. The comment above the panels speaks only of both rendering, so it should also say what happens when neither does. No parameter is added or changed, so a parent that passes `_model` today keeps compiling, and the visible difference is confined to the card body that used to be blank.

A component test should pin down the combinations of the two ids for a client who is not a direct contact. With neither set, the message appears and no referrer panel does. With either one or both set, the message is absent. Two further cases are worth holding: a direct-contact client with both ids empty must not show the new message, and a null `_model` must still give Loading without `HasReferrer` being read.

@@ -1,7 +1,8 @@
 /*
  * Shows where a client came from, inside a card titled Source. When SourceId matches the
  * direct-contact source, the card shows a fixed message. Otherwise it shows a panel for the
- * individual referrer, the firm referrer, or both, each only when its id has a value. The referrer
+ * individual referrer, the firm referrer, or both, each only when its id has a value. When neither
+ * id has a value, a short message says that no referrer is recorded. The referrer
  * panels hand off to ViewIndividualReferrer and ViewFirmReferrer, passing the matching nested
  * object from _model. A Loading component fills the card body until _model is set.
  */
@@ -38,6 +39,36 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one referrer panel will render. It checks the ids, not the nested objects,
+    /// because an id alone means a referrer is on record. It dereferences _model, so it may only be
+    /// read after the null check in BuildRenderTree.
+    /// </summary>
+    private bool HasReferrer
+    {
+        get
+        {
+            return _model.IndividualReferrerId.HasValue || _model.FirmReferrerId.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Message for a client who is not a direct contact and has no referrer id. Call it inside a
+    /// region, since its sequence numbers start again at 0.
+    /// </summary>
+    private static void RenderNoReferrer(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.h6);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No referrer recorded:")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.body1);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "This client has no individual or firm referrer on record.")));
+        builder.CloseComponent();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<FACard>(0);
@@ -61,8 +92,9 @@
                 }
                 else
                 {
-                    // Both branches can render. A client with both ids set gets the individual
-                    // panel first, spaced by marginClass, then the firm panel.
+                    // Both panels can render. A client with both ids set gets the individual
+                    // panel first, spaced by marginClass, then the firm panel. A client with
+                    // neither id set gets the no-referrer message instead.
                     if (_model.IndividualReferrerId.HasValue)
                     {
                         card.OpenComponent<MudPaper>(6);
@@ -93,6 +125,14 @@
                         }));
                         card.CloseComponent();
                     }
+
+                    if (!HasReferrer)
+                    {
+                        // The region keeps the message's own numbering apart from the card's.
+                        card.OpenRegion(15);
+                        RenderNoReferrer(card);
+                        card.CloseRegion();
+                    }
                 }
             }
             else
